When a player picks the recovery item or a crystal, the AP gauge in the confirmation window already sits at the value after recovery. The current AP is never shown there, so the player cannot see how much the recovery gives, or that part of it is lost at the 100 cap. Have the gauge and its number open at the current AP, rest there briefly, then climb to the value shown today, for both choices. If AP is already full, nothing should move. If this popup is hidden partway, the gauge must end on the final value.

Both click handlers write the confirmation window's gauge once, with the finished value. The item branch works out after_apcnt as the current AP plus 50 capped at 100, sets the bar to that fraction and prints the number in colour over 100. The crystal branch sets the bar to 1 and prints 100. Nothing in those lines shows where the player started.

The item count right below gets better treatment: it reads like "3 → 2", old and new side by side. AP is the thing being bought, yet it only gets its result. A player at 70 AP and one at 50 AP see exactly the same full bar after choosing the item, although the first gains 30 and the second gains 50.

I could write the AP label in the same arrow form as the count. That makes the string longer, and I don't know that the label has room for it, and the bar would still jump straight to the result. Moving the gauge from the current AP to the final AP tells the same story through both widgets and ends on the very text used today, so the resting layout stays as it is.

The movement needs something that ticks every frame. A coroutine would do, but a player can back out of the confirmation and choose the other option, and then an old coroutine would have to be found and stopped. This class already has an Update, so I keep the gauge's start, target and elapsed time in fields and advance them there. A new choice overwrites those fields, and two rises can never fight over the same label.

Preparing and starting have to be separate steps. The start value must be on the gauge before the confirmation window becomes active, otherwise the first frames would show whatever the last visit left behind. So each handler prepares the gauge at the current AP. ObjectClose starts it only after the item window's close animation has been waited for, so the movement isn't spent while one window is still covering the other.

I also want a short hold before the climb, because a number that moves at once is hard to read. I choose 0.3 seconds of rest and 0.5 seconds of rise, the same for every amount. The elapsed time minus the hold, divided by the rise time, gives the rate. During the hold that rate is negative, and Mathf.Lerp clamps it to the start value, so the pause needs no branch of its own.

Take 30 AP and the item. Under the present lines the bar is at 0.8 and the label reads "[ffea37]80[-]/100" from the first frame. Under the new lines the bar opens at 0.3 with "[ffea37]30[-]/100". It stays there through the hold, passes about 55 halfway through the rise, and settles on 0.8 with the same text as before.

Take 70 AP and the item. The sum is 120, the cap makes it 100, and today the gauge is simply full. With the change it opens at 70, is near 85 halfway, and stops at 100. The player sees 30 points of movement from a 50 point item, which is the information missing now. A crystal at 95 makes the point more sharply, because the gauge barely moves.

At full AP there is nothing to climb. A crystal at 100 prepares a start and a target that are both 100, the comparison that starts the rise is false, and the window shows the same full gauge as today. If the current AP can ever exceed 100, I clamp the start to the maximum. Without that the gauge would open full with a number over 100 and then stay there, because a start above the target never begins a climb.

The awkward case is this popup going inactive before the gauge is done. Update stops with it, and the confirmation would be left on a number in the middle, neither the old AP nor the new. The confirmation can be pressed quickly, and its handling probably hides this popup at some point. OnDisable therefore puts the gauge on its target whenever the start is still below the target. That test also covers a popup hidden after preparation but before the rise begins, which a check on the running flag alone would miss.

Settling also moves the start value up to the target. This makes "start below target" mean "not finished yet", so one comparison serves both the start and the disable path, and hiding the popup later doesn't write to the gauge again. Before any choice is made both fields are zero, so the first disable does nothing either.

Coming back from the confirmation needs no extra handling. I know that ApRecoveryAction reopens the item window through selectPopup by activating it and playing window_open. If the gauge is still climbing at that moment, it finishes on a window the player has probably left. The next choice resets the elapsed time and the running flag and shows the current AP again before anything opens.

The bar and the label go through one small method that takes whole AP points, so they can't disagree during the climb. It divides by the same maximum that the label prints, and for a final value of 80 or 100 it yields the fraction and text the handlers produce now. I use that maximum in the item's cap as well, since the sum and the gauge must mean the same 100. The crystal comment that says the bar and label are set directly to 100 stops being true, so it has to be reworded. It still has to be checked that ApRecoveryAction doesn't read or overwrite the bar or label while its window is open, because for less than a second they now hold values in between.

A test should pin the two ends and the interruptions. With 30 AP and the item, the label shows 30 when the confirmation opens and 80 once hold and rise have passed, with the bar at 0.3 and then 0.8. With 70 it ends on 100, and a crystal at 100 never changes the label. Deactivating the popup during the hold and again mid-rise should leave the final value both times. Choosing the item, going back and choosing the crystal should open at the current AP again and end on 100.

@@ -5,6 +5,10 @@
  * unlocked, and Update runs it on a later frame. The lock is released at the end of AnimationEnd,
  * after the item window's close animation, so further clicks are dropped until then. MoveShopScene
  * builds the shop web view URL from the current scene name and changes scene.
+ *
+ * The AP gauge of the confirmation window opens at the current AP and climbs to the AP after
+ * recovery. A click prepares it, ObjectClose starts it once the item window has closed, and Update
+ * moves it frame by frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +34,80 @@
 	public ApRecoveryAction ApRecoveryAct;
 
 	public BaseSceneManager basesceneManager;
+
+	#region -- AP gauge --
+	/// <summary>
+	/// Full AP. Both the bar and the number of the gauge are measured against it.
+	/// </summary>
+	private const int AP_MAX = 100;
+	/// <summary>
+	/// Seconds the gauge rests at the current AP, so that the start value can be read.
+	/// </summary>
+	private const float GAUGE_HOLD_SECONDS = 0.3f;
+	/// <summary>
+	/// Seconds the climb takes after the rest, whatever the amount recovered.
+	/// </summary>
+	private const float GAUGE_RISE_SECONDS = 0.5f;
+
+	// gaugeFromAp is below gaugeToAp only while a prepared gauge has not reached its final value.
+	private int gaugeFromAp;
+	private int gaugeToAp;
+	private float gaugeElapsed;
+	private bool isGaugeRising;
+
+	/// <summary>
+	/// Puts the gauge at the current AP and remembers the AP it has to reach. It does not move
+	/// until StartGauge is called.
+	/// </summary>
+	private void PrepareGauge(int after_apcnt) {
+		// AP above the maximum is shown as full, so the gauge never runs downwards.
+		gaugeFromAp = Mathf.Min (MissionWork.Instance.ApNowCnt, AP_MAX);
+		gaugeToAp = after_apcnt;
+		gaugeElapsed = 0f;
+		isGaugeRising = false;
+		ShowGaugeAp (gaugeFromAp);
+	}
+
+	private void StartGauge() {
+		// With full AP there is nothing to climb.
+		isGaugeRising = gaugeFromAp < gaugeToAp;
+	}
+
+	private void UpdateGauge() {
+		if (!isGaugeRising) {
+			return;
+		}
+		gaugeElapsed += Time.deltaTime;
+		float rate = (gaugeElapsed - GAUGE_HOLD_SECONDS) / GAUGE_RISE_SECONDS;
+		if (rate >= 1f) {
+			SettleGauge ();
+			return;
+		}
+		// The rate is negative during the rest; Lerp clamps it, which keeps the start value.
+		ShowGaugeAp (Mathf.RoundToInt (Mathf.Lerp (gaugeFromAp, gaugeToAp, rate)));
+	}
+
+	/// <summary>
+	/// Ends the climb on the AP after recovery.
+	/// </summary>
+	private void SettleGauge() {
+		isGaugeRising = false;
+		gaugeFromAp = gaugeToAp;
+		ShowGaugeAp (gaugeToAp);
+	}
+
+	private void ShowGaugeAp(int ap) {
+		ApRecoveryAct.ApSprite.fillAmount = (float)ap / AP_MAX;
+		ApRecoveryAct.nowAPLabel.text = "[ffea37]" + ap.ToString () + "[-]/" + AP_MAX.ToString ();
+	}
+
+	private void OnDisable() {
+		// Update stops with this popup, so an unfinished gauge would stay on a value in between.
+		if (gaugeFromAp < gaugeToAp) {
+			SettleGauge ();
+		}
+	}
+	#endregion
 
 	#region -- Action --
 	/// <summary>
@@ -53,6 +131,7 @@
 			actionQueue.Dequeue ().execute ();
 			actionQueue.Clear ();
 		}
+		UpdateGauge ();
 	}
 	#endregion
 
@@ -68,9 +147,8 @@
 			}else {
 			// AP after using an item is the current AP plus 50, capped at 100; e.g. 70 gives 100,
 			// 30 gives 80.
-			int after_apcnt = (MissionWork.Instance.ApNowCnt + 50 <= 100 ? MissionWork.Instance.ApNowCnt + 50 : 100);
-			ApRecoveryAct.ApSprite.fillAmount = (float)after_apcnt / 100f;
-			ApRecoveryAct.nowAPLabel.text = "[ffea37]" + after_apcnt.ToString () + "[-]/100";
+			int after_apcnt = Mathf.Min (MissionWork.Instance.ApNowCnt + 50, AP_MAX);
+			PrepareGauge (after_apcnt);
 
 			// Shows the count change, e.g. "3 → 2", with the new count coloured.
 			ApRecoveryAct.nowItemCntLabel.text = MissionWork.Instance.ApRecoveryCnt.ToString () + " → [ff5858]" + (MissionWork.Instance.ApRecoveryCnt - 1).ToString ();
@@ -95,9 +173,8 @@
 			if (CrystalName.text == "ショップへ行く") {
 				MoveShopScene(EnvironmentConfig.CrystalPageURL);
 			}else {
-			// A crystal restores AP to full, so the bar and label are set to 100 directly.
-			ApRecoveryAct.ApSprite.fillAmount = 1;
-			ApRecoveryAct.nowAPLabel.text = "[ffea37]100[-]/100";
+			// A crystal restores AP to full, so the gauge climbs to the maximum from any AP.
+			PrepareGauge (AP_MAX);
 			
 			ApRecoveryAct.nowItemCntLabel.text = MissionWork.Instance.CrystalCnt.ToString () + " → [ff5858]" + (MissionWork.Instance.CrystalCnt - 1).ToString ();
 			ApRecoveryAct.urlPlusItemOrCrystal = "?use=crystal";
@@ -121,6 +198,8 @@
 		ApRecveryAction.SetActive (true);
 		ApRecveryAction.GetComponent<Animation> ().Play ("window_open");
 		yield return StartCoroutine (AnimationEnd ("window_close", true));
+		// The item window is gone now, so the player can see the gauge move.
+		StartGauge ();
 	}
 
 	public void OnClickCancel() {
